The rotation ring of the triad spends more text on its simple properties than they deserve. Its component type and transparency flag are each spread over a private field and a hand-written accessor, and nothing says which values the ring keeps itself and which it only passes on from the handle underneath. Someone changing the ring has to work that out line by line.

Make the simple state of the class compact, and have its properties and placement call say what they stand for. Callers must see the same members, accessibility, defaults and results as today.

The class carries two pieces of state of its own, `mType` and `mTransperent`, and each is declared at the top and then exposed further down through accessors that do nothing but return or assign the field. Next to them stand `AxisOrigin` and `AxisOfRotation`, written in the same four-line shape, although they return `axisOrigin` and `axisOrientation`, which this class does not declare among its own fields. Four properties look alike, while two hold state and two only forward it. That is the awkwardness I want to take away.

For the first pair, automatic properties are the natural fit. Neither accessor validates, converts or notifies, so the separate field buys nothing and only gives every value two names. `Type` becomes a property with a public getter and a private setter, and the constructor assigns it directly. `Transperancy` keeps both accessors public. I keep its spelling as it is, because the name is public and is probably demanded by `IFreewayTriadModifierComponent`; correcting it would be a different and wider job.

I consider making `mType` a readonly field instead, since only the constructor has a reason to set it. That would state the intent more strictly, but it keeps the field and property pair that I am trying to get rid of. A getter-only automatic property would give both, yet it needs a newer language version than anything in these lines proves the project uses. A private setter works with much older compilers, and the price is small: code inside this class could still assign `Type` later, just as it can assign `mType` now.

The second pair cannot become automatic properties. `AxisOrigin` has to keep reading `axisOrigin`, because `SetParameters` writes that field, and a copy held in the ring would go stale as soon as the ring is placed anew. The same holds for `AxisOfRotation` and `axisOrientation`. So I leave the getters reading the live fields and only fold them onto one line, with a comment that says the value belongs to the handle. The difference between held and forwarded state then shows in the shape of the declarations as well as in their comments.

The default of the flag deserves a check, because the explicit `= false` goes away along with the field. A bool property without an initializer starts as false, so a fresh ring still reports false. Order of construction does not matter here either. The type is assigned in the constructor body, after the base constructor has run, both before and after this change, so anything the base constructor might read through `Type` would find the same unset enum value in both forms.

Take a ring built with `ModifierComponentType.RotationX`. Today the constructor stores that in `mType` and `Type` returns `RotationX`; with the new form the constructor stores it in `Type` and the getter returns `RotationX` again. `Transperancy` on that ring reads false, and after assigning true it reads true, under both forms. If `SetParameters` is then called with a different origin, `AxisOrigin` returns that new origin in both cases, since the field being written and the field being read are still the same one.

Two further comments belong to the same clean-up. The one on `ReferenceStartPosition` explains how the radius relates to the point but does not say that assigning the point also changes the radius, which a reader of a plain-looking assignment would not expect. `SetParameters` has no comment at all, although it is the call that places the whole ring. I only describe what they do and leave their statements untouched, because any change to how the geometry is computed would alter results and has no place in a simplification.

For callers nothing moves. `FreewayTriadModifier` builds three of these rings, passing a position, a direction and one of the rotation types, and the constructor signature is unchanged. `FreewayAlignCSModifier` only tests whether a component is a `FreewayTriadRotation`. The two private fields cannot be reached from other classes by ordinary code. Something that looks them up by name through reflection would break, but that is improbable for a non-public class such as this one, and a quick search for the two names settles it.

A test should pin down the visible contract and not the layout. It should build one ring for each rotation type and check that `Type` returns what was passed, that `Transperancy` starts as false and keeps an assigned true, and that `AxisOrigin` and `AxisOfRotation` follow a call to `SetParameters`. That last check matters most, as it would catch anyone who later turns the two forwarding properties into automatic ones for the sake of symmetry.

@@ -9,40 +9,36 @@
     /// </summary>
     class FreewayTriadRotation : RotationalGrabHandle, IFreewayTriadModifierComponent, IImplementsInferenceUserDefinedSolver
     {
-        private FreewayTriadModifier.ModifierComponentType mType;
-        private bool mTransperent = false;
-
         public FreewayTriadRotation(FreewayModelInferenceModifier modifier, Point3d origin, Vector3d axis,
             FreewayTriadModifier.ModifierComponentType type)
             : base(modifier, origin, axis, 1.0, 0.0)
         {
-            mType = type;
-        }
-
-        public FreewayTriadModifier.ModifierComponentType Type
-        {
-            get { return mType; }
-        }
-
-        public bool Transperancy
-        {
-            get { return mTransperent; }
-            set { mTransperent = value; }
-        }
-
-        public Point3d AxisOrigin
-        {
-            get { return axisOrigin; }
-        }
-
-        public Vector3d AxisOfRotation
-        {
-            get { return axisOrientation; }
+            Type = type;
         }
 
         /// <summary>
+        /// The component of the triad this ring stands for; it is fixed at construction.
+        /// </summary>
+        public FreewayTriadModifier.ModifierComponentType Type { get; private set; }
+
+        /// <summary>
+        /// The transparency flag of the ring; it is off until a caller sets it.
+        /// </summary>
+        public bool Transperancy { get; set; }
+
+        /// <summary>
+        /// The point the ring turns about, read from the underlying handle.
+        /// </summary>
+        public Point3d AxisOrigin { get { return axisOrigin; } }
+
+        /// <summary>
+        /// The direction the ring turns about, read from the underlying handle.
+        /// </summary>
+        public Vector3d AxisOfRotation { get { return axisOrientation; } }
+
+        /// <summary>
         /// The point the angle is measured from; its distance from the origin is the radius of
-        /// the ring.
+        /// the ring. Setting the point updates that radius too.
         /// </summary>
         public Point3d ReferenceStartPosition
         {
@@ -54,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the ring: sets the origin and axis of the underlying handle, then the
+        /// reference point together with the radius that follows from it.
+        /// </summary>
         public void SetParameters(Point3d origin, Vector3d axis, Point3d referenceStartPosition)
         {
             axisOrigin = origin;
